In MM_ISOTROPIC and MM_ANISOTROPIC, a viewport extent of 1 that a drawing sets on purpose is ignored. The transform treats the value 1 as "no viewport extent given" and uses the window extent on that axis instead. A drawing that maps its whole window onto a single viewport unit therefore comes out far too large, and sometimes on one axis only. An extent that has been set should be used exactly as given, including 1. While no viewport extent has been set, the window extent should still take its place, as it does today.

The two extent-based cases of CreateDefault need a viewport extent and a window extent to work out a scale. InitializeFields gives viewportExtent a default of 1 by 1, and both cases later test each coordinate against 1. When the coordinate equals 1, they take the matching coordinate of windowExtent instead. The number 1 therefore has two meanings: it is the default that nobody has chosen, and it is also a valid extent that a drawing may choose.

The cause is that the stored value alone cannot tell these two situations apart. SetViewportExtent stores the value and calls ClearCaches, but it records nowhere that a call took place. The window extent does not have this problem, because windowExtentSet is a separate flag and its comment says that it is true only after SetWindowExtent. The viewport extent needs the same kind of record.

Take MM_ANISOTROPIC with a window extent of (200, 100), a viewport extent of (1, -1) and both origins at zero. Under the present lines, the X coordinate is 1, so extentX becomes 200 and scaleX is 200 / 200, which is 1. The Y coordinate is -1, which does not match the test, so scaleY is -1 / 100, which is -0.01. The drawing keeps its full width and is shrunk a hundredfold in height. With the extent taken literally, scaleX is 1 / 200, which is 0.005, and scaleY stays at -0.01.

MM_ISOTROPIC goes wrong in the same way with the same numbers. GetIsotropicExtent reduces the window to (100, 100), but the replacement for the viewport coordinate still comes from the unreduced windowExtent. Today scaleX is therefore 200 / 100, which is 2, next to a scaleY of -0.01. Once the 1 is respected, scaleX is 1 / 100, which is 0.01, so the two scales have equal magnitude and differ only in sign. That is what a caller of this mode would expect for a viewport with sides of equal length.

I add a viewportExtentSet flag that SetViewportExtent turns on and InitializeFields turns off. An alternative is to change the default to a value that is less likely to be chosen, such as zero. That only moves the ambiguity to another number, and it also changes what GetViewportExtent returns before anything has been set. A flag keeps the 1 by 1 default as it is, and it follows the pattern that windowExtentSet already uses in this class.

The flag covers the whole point and not each axis, because SetViewportExtent always receives both coordinates together. Once it has been called, both values were supplied by the caller, so neither should be replaced. This matters for mixed values such as (1, 300) as well. Today the 1 is swapped for the window width while the 300 is used directly, so one call is interpreted under two different rules.

Inside SetViewportExtent I set the flag before ClearCaches runs. ClearCaches is inherited, and it may notify a listener that asks for the transform straight away. If the flag were still false at that moment, the first transform after the call would be built with the window extent and might then be cached. Setting the value and the flag first removes that dependency on how ClearCaches behaves.

The substitution rule is written out twice today, followed in each case by the same scale division, translation and scaling. I move that shared part into PrependExtentMapping, which takes the transform and the window extent to divide by. MM_ISOTROPIC passes the squared extent and MM_ANISOTROPIC passes windowExtent converted to a FloatPoint. The choice between the viewport extent and its replacement is then made in one place, so the two modes cannot drift apart. The method returns the transform and the caller assigns it, so the code does not depend on whether Transform2 is a reference type.

The rest of the arithmetic stays the same. A zero window extent still gives a zero scale on its axis, and a zero viewport extent still gives a zero scale through the division. The translation keeps its formula, so the window origin still lands on the viewport origin. For window (200, 100) and viewport (400, -300), the isotropic case still gives 4 and -3. Those two scales differ in magnitude even though the comment there speaks of one shared scale, but that is a separate question, and I leave it alone here.

A map mode change needs a decision too. The comment on windowExtentSet says that SetMapMode clears that flag, but I do not clear the new one there. Today a viewport extent other than 1 stays in effect across a mode change, and clearing the flag would make it disappear. The comment on viewportExtentSet states this difference, because a reader would otherwise expect both flags to behave alike.

Some callers will notice the change. ViewportRenderer2 calls SetViewportExtent with a width and a height, so a viewport that is one unit wide now gets its true scale. The risk I see is code that reads the default extent, multiplies it by a ratio and stores it again. If the ratio is 1, that code now stores an explicit (1, 1) and loses the replacement. Whether any record handler does this still has to be checked, and so does any call that passes (1, 1) intending a reset.

Tests should pin down both modes with window (200, 100) and viewport (1, -1), expecting 0.005 and -0.01 for MM_ANISOTROPIC and 0.01 and -0.01 for MM_ISOTROPIC. A second group should never call SetViewportExtent and should expect the present results, which are 1 and 1 for MM_ANISOTROPIC and 2 and 1 for MM_ISOTROPIC. One more test should set the viewport extent before the map mode and confirm that it is still used. It is also worth confirming that a copy of the options keeps the flag, which I expect if the copy is memberwise.

@@ -5,7 +5,9 @@
  * InitializeFields sets the defaults. CreateDefault turns the map mode, extents and origins into
  * the Transform2 that the Appearance base asks for. Every setter for the map mode, an extent or an
  * origin calls ClearCaches. Because SetMapMode clears the window-extent flag and SetWindowExtent
- * sets it, the isotropic mapping only uses a window extent set after the mode was chosen.
+ * sets it, the isotropic mapping only uses a window extent set after the mode was chosen. The
+ * window extent also stands in for the viewport extent, but only until SetViewportExtent is
+ * called; from then on the viewport extent is used exactly as given.
  */
 using System;
 
@@ -42,6 +44,12 @@
     /// MM_ISOTROPIC falls back to a fixed scale while it is false.
     /// </summary>
     private bool               windowExtentSet;
+    /// <summary>
+    /// True only after SetViewportExtent; InitializeFields sets it back to false, while SetMapMode
+    /// leaves it alone. As long as it is false, MM_ISOTROPIC and MM_ANISOTROPIC use the window
+    /// extent in place of the viewport extent.
+    /// </summary>
+    private bool               viewportExtentSet;
     private ImageResource      embeddedImage;
     private HeaderRecord3      fillStyle;
     private DrawingState6      state;
@@ -404,9 +412,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Both coordinates are taken literally from now on, including a value of 1, which is also the
+    /// default. The flag is set before ClearCaches so that a transform rebuilt from there already
+    /// uses the new extent.
+    /// </summary>
     public void SetViewportExtent(PixelPoint value)
     {
         viewportExtent = value;
+        viewportExtentSet = true;
         ClearCaches();
     }
 
@@ -531,20 +545,10 @@
                 if (windowExtentSet)
                 {
                     // The window extent is squared to its smaller magnitude so both axes get the
-                    // same scale. A viewport extent of 1, the default, is replaced by the window
-                    // extent on that axis. E.g. window (200, 100) and viewport (400, -300) give a
-                    // square (100, 100), scaleX 4 and scaleY -3.
+                    // same scale. E.g. window (200, 100) and viewport (400, -300) give a square
+                    // (100, 100), scaleX 4 and scaleY -3.
                     FloatPoint extent = GetIsotropicExtent(windowExtent);
-                    float extentX = viewportExtent.GetX() == 1 ? windowExtent.GetX() : viewportExtent.GetX();
-                    float extentY = viewportExtent.GetY() == 1 ? windowExtent.GetY() : viewportExtent.GetY();
-                    // A zero square extent gives a zero scale instead of dividing by zero.
-                    float scaleX = extent.GetX() == 0f ? 0f : extentX / extent.GetX();
-                    float scaleY = extent.GetY() == 0f ? 0f : extentY / extent.GetY();
-                    // The scale is prepended after this translation, so the offset -windowOrigin *
-                    // scale + viewportOrigin maps the window origin onto the viewport origin. E.g.
-                    // window origin x 10, viewport origin x 5 and scaleX 4 map x = 10 to 5.
-                    result.Translate((double)(-windowOrigin.GetX() * scaleX + viewportOrigin.GetX()), (double)(-windowOrigin.GetY() * scaleY + viewportOrigin.GetY()), MatrixOrder.Prepend);
-                    result.Scale((double)scaleX, (double)scaleY, MatrixOrder.Prepend);
+                    result = PrependExtentMapping(result, extent);
                 }
                 else
                 {
@@ -557,12 +561,8 @@
                 // Each axis uses its own window extent, so the scales can differ, e.g. window
                 // (200, 100) and viewport (400, -300) give scaleX 2 and scaleY -3. A zero window
                 // extent gives a zero scale on that axis.
-                float extentX = viewportExtent.GetX() == 1 ? windowExtent.GetX() : viewportExtent.GetX();
-                float extentY = viewportExtent.GetY() == 1 ? windowExtent.GetY() : viewportExtent.GetY();
-                float scaleX = windowExtent.GetX() == 0 ? 0f : extentX / windowExtent.GetX();
-                float scaleY = windowExtent.GetY() == 0 ? 0f : extentY / windowExtent.GetY();
-                result.Translate((double)(-windowOrigin.GetX() * scaleX + viewportOrigin.GetX()), (double)(-windowOrigin.GetY() * scaleY + viewportOrigin.GetY()), MatrixOrder.Prepend);
-                result.Scale((double)scaleX, (double)scaleY, MatrixOrder.Prepend);
+                FloatPoint extent = new FloatPoint(windowExtent.GetX(), windowExtent.GetY());
+                result = PrependExtentMapping(result, extent);
             }
             break;
             case MapMode2.MM_TEXT:
@@ -583,6 +583,7 @@
         mapMode = MapMode2.MM_TEXT;
         windowExtent = new PixelPoint(1, 1);
         viewportExtent = new PixelPoint(1, 1);
+        viewportExtentSet = false;
         windowOrigin = new IntPoint(0, 0);
         viewportOrigin = new IntPoint(0, 0);
         windowExtentSet = false;
@@ -613,6 +614,28 @@
     }
 
     /// <summary>
+    /// Prepends the translation and scale that map a window of the given extent onto the viewport.
+    /// Until SetViewportExtent has been called, the window extent stands in for the viewport
+    /// extent. After that the viewport extent is used as it is, e.g. an extent of (200, 100) and a
+    /// viewport of (1, -1) give scaleX 0.005 and scaleY -0.01.
+    /// </summary>
+    private Transform2 PrependExtentMapping(Transform2 transform, FloatPoint extent)
+    {
+        PixelPoint viewport = viewportExtentSet ? viewportExtent : windowExtent;
+        float extentX = viewport.GetX();
+        float extentY = viewport.GetY();
+        // A zero extent gives a zero scale instead of dividing by zero.
+        float scaleX = extent.GetX() == 0f ? 0f : extentX / extent.GetX();
+        float scaleY = extent.GetY() == 0f ? 0f : extentY / extent.GetY();
+        // The scale is prepended after this translation, so the offset -windowOrigin * scale +
+        // viewportOrigin maps the window origin onto the viewport origin. E.g. window origin x 10,
+        // viewport origin x 5 and scaleX 4 map x = 10 to 5.
+        transform.Translate((double)(-windowOrigin.GetX() * scaleX + viewportOrigin.GetX()), (double)(-windowOrigin.GetY() * scaleY + viewportOrigin.GetY()), MatrixOrder.Prepend);
+        transform.Scale((double)scaleX, (double)scaleY, MatrixOrder.Prepend);
+        return transform;
+    }
+
+    /// <summary>
     /// A width and height pair with no checks; both start at zero.
     /// </summary>
     public sealed class ViewSize
